When a test leaves a form open, nothing notices. The form stays on the shared UI thread, and a later test's WaitFor can return that stale form. A timed-out test is worse: its dialog keeps running a modal loop, and the next test is posted into it. A dialog script that ends without closing its dialog hangs for Run's full minute. Timeouts from the polling helpers do not say what was awaited.

Each test should end with no visible form. A leftover form should fail that test, and a timeout should unwind the stuck test's dialogs and say what was still open.

All tests share one background STA thread that runs Application.Run with no form. Each Run posts the test there and waits on a ManualResetEventSlim for up to a minute. If the wait times out, the only result is a TimeoutException with "The test did not end within a minute." on the xunit thread. Nothing happens on the UI thread itself. The test is usually stuck in form.ShowDialog, so its modal loop keeps running and keeps pumping posted messages. The next Run then posts its test, and that test runs from inside the old dialog's loop while the old dialog stays visible.

A test that ends normally can also leave forms behind. Examples are a non-modal form it showed, or a nested dialog that a script opened and never closed. Run sets done and moves on. WaitFor<T> looks for the first visible form of type T in Application.OpenForms. Because the thread is shared, it can hand the next test a frmOpenDB left by an earlier test. The shared thread causes all of this, and the harness never checks that a test cleaned up.

I want to close whatever is visible at the end of every test, inside the posted lambda, after the catch and before done.Set. If the test otherwise passed and something was still visible, the test fails with an InvalidOperationException that names the forms. If the test already failed, it keeps its own exception, because the first failure is the one worth reading. The cleanup runs in its own try/catch. A FormClosing handler that throws must not escape an async void lambda on the UI thread, or it would reach the message loop instead of the test. The existing comment that done is always set stays true.

I only close visible forms. Hidden forms hold no modal loop. A form that ShowDialog returned from is hidden, not disposed, and closing it again after the test could run application logic from its closing handlers. This also matches WaitFor, which already ignores hidden forms. ShowDialog's failure path currently closes every open form, hidden or not. It will now go through the same helper, which closes only visible ones, newest first. Visible forms are the ones whose loops have to unwind, so ShowDialog still returns. The helper copies the list to an array before closing, because closing a form takes it out of OpenForms while the loop runs. It returns the type names so the messages can list them.

For the timeout I considered uiThread.Send, because the DomainUnload handler already uses it. But Send blocks the caller until the UI thread runs the callback. If a test is blocked outside any message loop, the xunit thread would then hang with no limit. So I Post a callback that closes the visible forms, records their names, and sets a second event in a finally. The xunit thread waits ten seconds for it. If the callback never runs, the exception says the UI thread does not respond. If it does run, closing the forms ends the modal loops. I then give the stuck test up to ten more seconds to reach its own done.Set, so its cleanup finishes before the next test is posted. The message keeps its present wording and adds the list of forms that were open. Any exception from closing inside that callback is swallowed, because the timeout is reported either way.

ShowDialog has its own gap. Its script is posted before form.ShowDialog blocks. If the script finishes without closing the dialog, nothing fails until Run's minute runs out. After the script, I will poll until ShowDialog has actually returned. If the dialog is still open after Until's limit, the poll throws, the catch closes the forms, and ShowDialog rethrows a message that names the dialog.

I rejected polling on !form.Visible. After ShowDialog returns, the orphaned poll's next continuation runs later. If the test shows the same form again straight away, that poll would see it visible and eventually close the new dialog. Instead I use a local flag that is set in a finally around form.ShowDialog. Each call gets its own flag, so an old poll only ever sees its own dialog's return. The finally also covers a ShowDialog that throws.

This does not break scripts that rely on the form closing itself. Take a frmOpenDB built with an auto value that probably connects and closes on its own. Its script can end early. As long as the dialog closes within Until's 20 seconds, the new poll finishes and nothing fails. Scripts that end with BeginClick on a closing button also pass, because the click is handled by the modal loop before the next 50 ms poll.

Until now throws a bare TimeoutException, which says nothing about what was awaited. I am adding an optional description parameter with a default, so every existing call of Until with only a condition still compiles and behaves as before. The message becomes "Waited 20 seconds for " plus the description. WaitFor passes the form type it looks for. SelectDatabase passes the database name. ShowDialog passes one description for the dialog being shown and another for its closing. The 20 seconds in the message is the same AddSeconds(20) the loop uses.

An example. Today, a script that opens frmOpenDB, selects a database and returns without clicking anything hangs for a minute, and then Run reports "The test did not end within a minute." The dialog stays open, and the next test runs nested in its loop. With the change, after 20 seconds the script fails with "Waited 20 seconds for the script to close frmOpenDB." The dialog is closed and ShowDialog rethrows. Run's cleanup then finds nothing visible, so the test reports that message and not the timeout.

A second example. A test calls Show on a form, asserts on it and returns. Today it passes, and the next test's WaitFor of that type may return the leftover form. With the change, the test fails with "The test left forms open. Open forms: " followed by the type name. The form is closed, and the next test starts with no visible forms.

I am also updating the header comment, the class summary and Run's summary, so they say that tests must leave no visible form and what happens when they do. Nothing here touches the stand-in server, the settings folder or the culture handling, and of the helpers that build and read frmOpenDB only SelectDatabase changes, in the description it passes to Until.

Tests built on this harness should show a few things. A test that leaves a visible form fails with the form named, and the following test does not see that form. A ShowDialog script that never closes its dialog fails after Until's limit rather than after a minute. A dialog that closes itself while its script is still idle still passes. An Until timeout names what was awaited.

@@ -4,7 +4,10 @@
  * running a message loop. Run posts each test to that thread and blocks the calling thread until
  * the test ends. Inside a test, ShowDialog, Until and WaitFor script modal forms by polling from
  * posted continuations while the dialog's own message loop runs. Since the statics and the UI
- * thread are shared, the assembly attribute makes the tests run one after another.
+ * thread are shared, the assembly attribute makes the tests run one after another. For the same
+ * reason every test has to end with no visible form: Run closes what a test leaves open and
+ * fails that test, and after a timeout it closes the stuck test's forms so that their modal loops
+ * end before the next test starts. A timeout in Until names what was awaited.
  */
 using System;
 using System.Configuration;
@@ -29,7 +32,7 @@
 {
 	/// <summary>
 	/// Runs each test on a UI thread of its own against the SQL Server stand-in, with the user's
-	/// settings in a fresh folder.
+	/// settings in a fresh folder, and closes the forms a test leaves open.
 	/// </summary>
 	internal static class Ui
 	{
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Mono's Windows Forms serve one UI thread, so every test runs on the same one.
+		/// Mono's Windows Forms serve one UI thread, so every test runs on the same one. That is
+		/// why a test must leave no visible form; one that does fails, and its forms are closed.
 		/// </summary>
 		public static void Run(string culture, Func<Task> test)
 		{
@@ -100,11 +104,59 @@
 				{
 					error = ex;
 				}
+				// A form the test left visible would be found by WaitFor in the next test, so it is
+				// closed here. A test that passed but left one fails for it; a failing test keeps
+				// its own exception.
+				string[] left = new string[0];
+				try
+				{
+					left = CloseOpenForms();
+				}
+				catch (Exception ex)
+				{
+					if (error == null)
+					{
+						error = ex;
+					}
+				}
+				if (error == null && left.Length > 0)
+				{
+					error = new InvalidOperationException("The test left forms open." + Describe(left));
+				}
 				done.Set();
 			}, null);
 			if (!done.Wait(TimeSpan.FromMinutes(1)))
 			{
-				throw new TimeoutException("The test did not end within a minute.");
+				// The test is still running on the UI thread, most likely inside a modal loop that
+				// keeps pumping posted messages. Closing its forms from there lets those loops
+				// end, so the next test finds the thread idle. Send is not used, since a test
+				// blocked outside any message loop would block this thread with it.
+				string[] stuck = new string[0];
+				ManualResetEventSlim closed = new ManualResetEventSlim();
+				uiThread.Post(s =>
+				{
+					try
+					{
+						stuck = CloseOpenForms();
+					}
+					catch (Exception)
+					{
+						// A form that refuses to close leaves nothing more to do; the timeout is
+						// reported either way.
+					}
+					finally
+					{
+						closed.Set();
+					}
+				}, null);
+				if (!closed.Wait(TimeSpan.FromSeconds(10)))
+				{
+					throw new TimeoutException("The test did not end within a minute, and the UI thread does not respond.");
+				}
+				// The stuck test gets a moment to unwind, so that its own cleanup runs before the
+				// next test is posted.
+				done.Wait(TimeSpan.FromSeconds(10));
+				throw new TimeoutException("The test did not end within a minute." + Describe(stuck));
 			}
 			if (error != null)
 			{
@@ -125,26 +177,37 @@
 		public static async Task<DialogResult> ShowDialog(Form form, Func<Task> script)
 		{
 			Exception error = null;
-			// The script is posted before ShowDialog blocks, so it runs from the modal loop. If it
-			// fails, every open form is closed, newest first, so that nested dialogs unwind and
-			// ShowDialog returns.
+			// The script is posted before ShowDialog blocks, so it runs from the modal loop. When
+			// the script ends, the dialog must have closed, or close within the polling limit of
+			// Until; otherwise the script fails rather than leave ShowDialog waiting for the
+			// minute of Run. If it fails, every visible form is closed, newest first, so that
+			// nested dialogs unwind and ShowDialog returns. The flag belongs to this call only, so
+			// a later ShowDialog of the same form is never mistaken for this one.
+			bool returned = false;
+			string name = form.GetType().Name;
 			SynchronizationContext.Current.Post(async s =>
 			{
 				try
 				{
-					await Until(() => form.Visible);
+					await Until(() => form.Visible, name + " to be shown");
 					await script();
+					await Until(() => returned, "the script to close " + name);
 				}
 				catch (Exception ex)
 				{
 					error = ex;
-					foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-					{
-						open.Close();
-					}
+					CloseOpenForms();
 				}
 			}, null);
-			DialogResult result = form.ShowDialog();
+			DialogResult result;
+			try
+			{
+				result = form.ShowDialog();
+			}
+			finally
+			{
+				returned = true;
+			}
 			if (error != null)
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
@@ -152,7 +215,31 @@
 			return result;
 		}
 
-		public static async Task Until(Func<bool> condition)
+		/// <summary>
+		/// Closes every visible form, newest first, so that nested dialogs unwind before the forms
+		/// that opened them, and returns their type names in that order.
+		/// </summary>
+		private static string[] CloseOpenForms()
+		{
+			// The list is copied first, since closing a form takes it out of OpenForms. Hidden
+			// forms hold no modal loop and are left to the test that owns them.
+			Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToArray();
+			foreach (Form form in open)
+			{
+				form.Close();
+			}
+			return open.Select(f => f.GetType().Name).ToArray();
+		}
+
+		private static string Describe(string[] forms)
+		{
+			return forms.Length == 0 ? string.Empty : " Open forms: " + string.Join(", ", forms) + ".";
+		}
+
+		/// <summary>
+		/// Polls the condition; the description says in the timeout what was awaited.
+		/// </summary>
+		public static async Task Until(Func<bool> condition, string what = "the condition")
 		{
 			// Polling runs every 50 ms for at most 20 seconds. Each Task.Delay continuation
 			// resumes on the UI context, so the condition can read controls.
@@ -161,7 +248,7 @@
 			{
 				if (DateTime.Now > end)
 				{
-					throw new TimeoutException();
+					throw new TimeoutException("Waited 20 seconds for " + what + ".");
 				}
 				await Task.Delay(50);
 			}
@@ -172,7 +259,7 @@
 			T form = null;
 			// Only a visible form counts, so hidden or closed instances of the same type are
 			// skipped.
-			await Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+			await Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, "a visible " + typeof(T).Name);
 			return form;
 		}
 
@@ -234,7 +321,7 @@
 
 		public static async Task SelectDatabase(frmOpenDB form, string name)
 		{
-			await Until(() => Databases(form).Contains(name));
+			await Until(() => Databases(form).Contains(name), "the database " + name + " to be listed");
 			// The first row with a matching name is selected, after waiting until that name is
 			// listed.
 			Get<DataGridView>(form, "dgvDB").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == name).Selected = true;
